The PFX built for an A1 certificate holds only the end-entity certificate and its key. The issuing CA certificates cannot be placed in the same file, so programs that import it may be unable to build the chain. Callers should be able to pass intermediate or root certificates as PEM and get them bundled into the PFX. Existing calls must produce the same result as today.

Today GeneratePfx loads the certificate PEM, attaches the RSA key with LoadCertificateFromPem(certificatePem, rsaKey, false) and exports that one X509Certificate2 as a PFX. Nothing else can go into the file. An A1 PFX is usually installed on another machine or handed to other software. That software often expects the intermediate CA to travel with the leaf, and if it does not, chain building depends on the importing machine's stores or on network access.

I want GeneratePfx to take extra chain certificates as a trailing params string[] of PEM texts. The A1 form call GeneratePfx(rsa, cert, senha) and the test calls still compile unchanged. When the array is null or empty, I keep the exact old path, fullCert.Export(X509ContentType.Pfx, password), so existing output does not change. Otherwise I put fullCert first in an X509Certificate2Collection, add each chain certificate without a key, and use the collection's Export with the same password. I prefer a collection of PEM strings over X509Certificate2 objects because the rest of this class works with PEM text and the callers receive certificates as PEM. I also do not fetch anything through getCertificateChainFromAia. That method only reports a URL, and downloading inside the PFX builder would add network behaviour to a pure conversion.

The chain PEMs need the same decoding as the leaf. I am moving the marker-stripping and Convert.FromBase64String code out of LoadCertificateFromPem into a private DecodeCertificatePem helper, and LoadCertificateFromPem calls it. The helper strips the same markers and line breaks and decodes the same way, so that method's behaviour and exceptions stay the same. The comment about FormatException moves with the code. Each chain entry must hold a single certificate. Bundles are not split here. Null or whitespace entries are skipped, so a caller can pass an optional intermediate without branching. An entry with other text still throws FormatException, just as the leaf PEM does.

Take the leaf PEM, a key that matches it, "senha123", and one intermediate PEM. Today the intermediate cannot be supplied at all, and importing the PFX with X509Certificate2Collection.Import gives one certificate. With the change the import gives two. The first is the leaf with HasPrivateKey true, and the second is the intermediate with HasPrivateKey false. For GeneratePfx(key, leafPem, "senha123") with no extras, the result comes from the same fullCert.Export call as today.

Tests should check that a PFX built with one chain PEM imports as two certificates, with the key only on the leaf. Loading it with the wrong password should still throw CryptographicException. Passing null or a blank string as the extra entry should still give a one-certificate PFX. The existing single-argument test should keep passing unchanged. The frmInstalarCertificadoA1 call probably wants to pass the issuer PEM later, but that belongs to the form and stays out of this change.

@@ -11,14 +11,32 @@
     {
         /// <summary>
         /// The PFX holds the certificate from certificatePem with rsaKey as its private key,
-        /// protected by password.
+        /// protected by password. Each entry of chainCertificatesPem is one more certificate
+        /// (for example an intermediate CA) stored after it without a private key. Null or
+        /// blank entries are skipped.
         /// </summary>
-        public static byte[] GeneratePfx(RSA rsaKey, string certificatePem, string password)
+        public static byte[] GeneratePfx(RSA rsaKey, string certificatePem, string password, params string[] chainCertificatesPem)
         {
             // Cria o certificado completo (com a chave privada)
             X509Certificate2 fullCert = LoadCertificateFromPem(certificatePem, rsaKey,false);
 
-            var pfxBytes = fullCert.Export(X509ContentType.Pfx, password);
+            if (chainCertificatesPem == null || chainCertificatesPem.Length == 0)
+            {
+                return fullCert.Export(X509ContentType.Pfx, password);
+            }
+
+            // Inclui a cadeia (AC intermediária/raiz) no mesmo PFX, depois do certificado com chave
+            var collection = new X509Certificate2Collection(fullCert);
+            foreach (string chainPem in chainCertificatesPem)
+            {
+                if (string.IsNullOrWhiteSpace(chainPem))
+                {
+                    continue;
+                }
+                collection.Add(new X509Certificate2(DecodeCertificatePem(chainPem)));
+            }
+
+            var pfxBytes = collection.Export(X509ContentType.Pfx, password);
 
             return pfxBytes;
         }
@@ -26,15 +44,7 @@
         public static X509Certificate2 LoadCertificateFromPem(string certificatePem, RSA rsaKey, bool ignorePrivateKey)
         {
             // Carrega o certificado (sem chave privada)
-            string base64Cert = certificatePem
-                .Replace("-----BEGIN CERTIFICATE-----", "")
-                .Replace("-----END CERTIFICATE-----", "")
-                .Replace("\r", "")
-                .Replace("\n", "");
-
-            // Only the markers and line breaks are removed. Any other text, such as PEM header
-            // lines, makes FromBase64String throw FormatException.
-            var certBytes = Convert.FromBase64String(base64Cert);
+            var certBytes = DecodeCertificatePem(certificatePem);
             // Carrega apenas o certificado do PEM
             var pemCert = new X509Certificate2(certBytes);
 
@@ -56,6 +66,22 @@
                 fullCert = pemCert.CopyWithPrivateKey(rsaKey);
             }
             return fullCert;
+        }
+
+        /// <summary>
+        /// Decodes a PEM holding a single certificate into its DER bytes.
+        /// </summary>
+        private static byte[] DecodeCertificatePem(string certificatePem)
+        {
+            string base64Cert = certificatePem
+                .Replace("-----BEGIN CERTIFICATE-----", "")
+                .Replace("-----END CERTIFICATE-----", "")
+                .Replace("\r", "")
+                .Replace("\n", "");
+
+            // Only the markers and line breaks are removed. Any other text, such as PEM header
+            // lines, makes FromBase64String throw FormatException.
+            return Convert.FromBase64String(base64Cert);
         }
 
         public static void SavePfxToFile(byte[] pfxBytes, string filePath)
